A smart pointer wrapper takes its native smart pointer only while it is being constructed. The documentation of the empty constructor speaks of attaching an object later, yet callers have no way to do that. Code that keeps one wrapper and wants it to follow another grid has to build a new one and replace every reference to it.

An existing wrapper should be able to take over whatever its constructors accept and say whether it then holds an object. It should also be able to hand its content to a new wrapper, leaving itself empty, and exchange contents with another. Attaching a wrapper to itself must be safe, and a failed lookup call must leave the old content in place.

The comment on the parameterless constructor promises "no object until one is attached", but the only thing that attaches is AttachSmartPtr, which is private. An empty wrapper therefore stays empty for as long as it lives as far as a caller is concerned. A wrapper that holds something is equally fixed: it cannot be pointed at another object, nor told to let go of what it has.

That matters because these wrappers get passed around. GetSPGrid on the chart smith returns one for a given scale orientation, so a holder of such a wrapper may well want the same instance to follow a different grid later. Today that means a new instance, and every place that keeps the old one has to be told.

The need is a public counterpart to what construction already does. I give it the name the comment already uses, Attach, with one overload per source: a native address, another wrapper, an id in a chart display, and a class name with an id. The parameters follow the constructors, so nobody has to learn a second convention. Detach and Swap complete it, because once the content can change, callers also want to move it out or exchange it without making copies.

For the two overloads that reach the native side I do not repeat the CallNative line. The constructor above Create passes GetCurrentMethod and a signature list to CallNative, which probably matches the two against each other. Calling it from a differently named method could upset that in ways I would have to check. Building a temporary wrapper through the constructor and moving its block with TakeSmartPtr avoids the question, and it is the same route that the static Create takes when it returns a new wrapper.

This order has a second benefit. The temporary is complete before TakeSmartPtr touches the current instance, so if the native call throws, the wrapper still holds what it held. A lookup that runs normally and finds nothing is a different case: the wrapper becomes empty, just as a newly constructed one would be, and Attach returns false. I want the return value because the caller otherwise has to ask separately whether the lookup worked.

Making attachment public exposes an ordering problem in AttachSmartPtr. It calls ReleaseSmartPtr first and only then copies from Arg. During construction that is harmless, because there is no earlier block. On a live wrapper, Arg can be the very block the wrapper owns, either through Attach(sp) on sp itself or by passing the address found in its Reference.

Say sp.Reference is 0x5000 and someone attaches sp to itself. With the present order, ReleaseSmartPtr gives up 0x5000, and MemoryCopy then reads from 0x5000, which is released memory. With the new order, a second block is allocated, say at 0x6000, the content of 0x5000 is copied into it, and only then is 0x5000 released. Reference ends up at 0x6000 with the same object pointer inside. A test for identity in Attach would catch the wrapper case but not the raw address, so I prefer to change the order. It also means that a failing allocation leaves the old content alone.

The zero address keeps its meaning. That branch now does its own ReleaseSmartPtr call before it clears base.Reference, so attaching IntPtr.Zero or a null wrapper empties the instance, as the constructors' comments would lead one to expect. For a null wrapper, Attach passes IntPtr.Zero on; an empty wrapper has a null Reference and ends in the same branch.

Detach needs more care in TakeSmartPtr. It moves the block and clears the other wrapper's Reference and its SetSPBase value, but it leaves the other wrapper's base.Reference as it was. As long as the other wrapper is a temporary that nobody looks at again, this goes unnoticed. In Detach the other wrapper is the caller's own instance, which is meant to be empty afterwards.

Take an object at 0x7000. After moving the block out with the present lines, op_MemberSelection on the old wrapper would still pass 0x7000 to ConvertReturn, so it would claim to point at a grid it no longer holds. With ForgetObject doing the clearing, base.Reference is null as well, and op_MemberSelection passes a zero pointer, the same as for any empty wrapper. I make it an instance method so that it can write base.Reference directly rather than through a cast. I keep it apart from ReleaseSmartPtr because the block must survive: it now belongs to someone else. ReleaseUnmanaged still calls ReleaseSmartPtr and then the base version, so its order is untouched.

Swap is then three moves: Detach into a temporary, take the other's block, and give the temporary's block to the other. Swapping a wrapper with itself works too, because the middle step moves nothing and the last one brings the content back. A null argument is rejected before the first move; otherwise the content would already have left the instance when the failure came. No block is copied, so Reference values change owner but stay valid.

In the overload that takes another wrapper I hold Arg alive until the copy is finished. Only its raw pointer goes into AttachSmartPtr, so the collector could otherwise treat Arg as finished, and a finalizer probably leads to ReleaseUnmanaged and so to the source block. One GC.KeepAlive after the call closes that window cheaply.

Two comments stop being adequate. The one on Reference says this class only declares the field, although AttachSmartPtr already assigns it, and from now on the value can change during the wrapper's life, so a pointer read earlier may become stale. The one on op_MemberSelection has to tell callers to fetch the interface again after a change. I do not try to redirect interfaces already handed out; they come from ConvertReturn with a plain object address, and chasing them would be a far larger step. Whether attaching after the wrapper has been disposed should work is still to be checked against the base class, and I leave it outside this work.

Tests should pin down the state transitions. An empty wrapper attached to a filled one returns true, and its op_MemberSelection reaches the same object while its Reference differs from the source's. Attaching a wrapper to itself keeps the object. Attaching zero or null returns false and leaves Reference null. After Detach, the result has the old Reference value and the original is empty, and detaching an empty wrapper gives another empty one. Swap exchanges both Reference values, and null raises ArgumentNullException with the content still there. For the id overloads, a test against a chart display should cover a known id, an unknown id, and a throwing call that leaves the earlier object in place.

@@ -15,7 +15,9 @@
     {
 
         /// <summary>
-        /// Raw pointer to the native smart-pointer object. This class only declares it.
+        /// Raw pointer to the native smart-pointer object: a block owned by this wrapper, or null
+        /// when there is none. Attach, Detach and Swap free the block or hand it on, so a pointer
+        /// read before such a call must not be used after it.
         /// </summary>
         public unsafe dl* Reference;
 
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// An empty smart pointer: no object until one is attached.
+        /// An empty smart pointer: no object until one is attached with Attach or taken over with
+        /// Swap.
         /// </summary>
         public unsafe CSmartPtr_CGridSmith_IGridSmith()
         {
@@ -127,6 +130,77 @@
             TakeSmartPtr((CSmartPtr_CGridSmith_IGridSmith)CallNative(null, "Create", CSmartPtr_CGridSmith_IGridSmith1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CGridSmith_IGridSmith), "CalteVik::CSmartPtr<CalteVik::CGridSmith,CalteVik::IGridSmith>", __Args));
         }
 
+        /// <summary>
+        /// Replaces the smart pointer held here with a copy of the native smart pointer at Arg.
+        /// IntPtr.Zero leaves this wrapper empty. Returns whether it holds an object afterwards.
+        /// </summary>
+        public unsafe bool Attach(System.IntPtr Arg)
+        {
+            AttachSmartPtr(Arg);
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Replaces the smart pointer held here with a copy of the one Arg holds; Arg keeps its own.
+        /// Null or an empty Arg leaves this wrapper empty. Returns whether it holds an object
+        /// afterwards.
+        /// </summary>
+        public unsafe bool Attach(CSmartPtr_CGridSmith_IGridSmith Arg)
+        {
+            AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+            // Only the raw pointer was passed on, so Arg has to live until the copy is made.
+            System.GC.KeepAlive(Arg);
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Replaces the smart pointer held here with the object that has the id pId in the chart
+        /// display. Returns false, and leaves this wrapper empty, when there is none. If the call
+        /// throws, the smart pointer held before stays.
+        /// </summary>
+        public unsafe bool Attach(string pId, CChartDisplay pChartDisplay)
+        {
+            TakeSmartPtr(new CSmartPtr_CGridSmith_IGridSmith(pId, pChartDisplay));
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Replaces the smart pointer held here with an object of the class pClassName with the id
+        /// pId, created in the chart display or taken from it when the id exists already. Returns
+        /// whether this wrapper holds an object afterwards. If the call throws, the smart pointer
+        /// held before stays.
+        /// </summary>
+        public unsafe bool Attach(string pClassName, string pId, CChartDisplay pChartDisplay)
+        {
+            TakeSmartPtr(new CSmartPtr_CGridSmith_IGridSmith(pClassName, pId, pChartDisplay));
+            return base.Reference != null;
+        }
+
+        /// <summary>
+        /// Moves the smart pointer held here into a new wrapper and leaves this one empty. The
+        /// result is empty when this wrapper is.
+        /// </summary>
+        public CSmartPtr_CGridSmith_IGridSmith Detach()
+        {
+            CSmartPtr_CGridSmith_IGridSmith Held = new CSmartPtr_CGridSmith_IGridSmith();
+            Held.TakeSmartPtr(this);
+            return Held;
+        }
+
+        /// <summary>
+        /// Exchanges the smart pointers held by this wrapper and Other. Either may be empty.
+        /// </summary>
+        public void Swap(CSmartPtr_CGridSmith_IGridSmith Other)
+        {
+            if (Other == null)
+            {
+                throw new System.ArgumentNullException("Other");
+            }
+            CSmartPtr_CGridSmith_IGridSmith Held = Detach();
+            TakeSmartPtr(Other);
+            Other.TakeSmartPtr(Held);
+        }
+
         public static CSmartPtr_CGridSmith_IGridSmith Create(string pClassName, string pId, CChartDisplay pChartDisplay)
         {
             return new CSmartPtr_CGridSmith_IGridSmith(pClassName, pId, pChartDisplay);
@@ -139,7 +213,8 @@
 
         /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-        /// object pointer is the one the smart pointer held when it was attached.
+        /// object pointer is the one the smart pointer held when it was attached. Attach, Detach and
+        /// Swap change it, so the interface has to be fetched again after them.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual unsafe IGridSmith op_MemberSelection()
@@ -153,22 +228,27 @@
         /// </summary>
         private unsafe void AttachSmartPtr(System.IntPtr Arg)
         {
-            ReleaseSmartPtr();
             if (Arg == System.IntPtr.Zero)
             {
+                ReleaseSmartPtr();
                 base.Reference = null;
                 return;
             }
             int Size = sizeof(global::CalteVik.CSmartPtrBase);
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+            // Arg may be the block this wrapper already owns, so that block is released only after
+            // it has been copied.
+            ReleaseSmartPtr();
             Reference = (dl*)Copy.ToPointer();
             base.Reference = (global::CalteVik.IGridSmith*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
             SetSPBase(Reference);
         }
 
         /// <summary>
-        /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
+        /// Moves the smart pointer block of another wrapper into this one and leaves the other
+        /// empty. The other is a temporary one, or a wrapper that gives up its block in Detach or
+        /// Swap.
         /// </summary>
         private unsafe void TakeSmartPtr(CSmartPtr_CGridSmith_IGridSmith Other)
         {
@@ -180,8 +260,7 @@
             }
             Reference = Other.Reference;
             base.Reference = ((CIGridSmith)Other).Reference;
-            Other.Reference = null;
-            Other.SetSPBase(null);
+            Other.ForgetObject();
             SetSPBase(Reference);
         }
 
@@ -195,6 +274,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes this wrapper empty without freeing its block, which another wrapper has taken over.
+        /// </summary>
+        private unsafe void ForgetObject()
+        {
+            SetSPBase(null);
+            Reference = null;
+            base.Reference = null;
+        }
+
         protected override unsafe void ReleaseUnmanaged()
         {
             ReleaseSmartPtr();
